setPriceByte and setPrice each carry their own copy of the same sign-dropping, padding and truncation logic for the fixed-width price digits. A fix to one can silently miss the other. The byte form should come from the string form, so the two can never drift apart.

setPriceByte and setPrice do the same work. Each makes the price positive, splits its ToString() on '.', left-pads the integer part with '0' to h, and right-pads the fraction with '0' before cutting it to t digits. A whole number gets "0".PadRight(t, '0') instead. The only difference is that setPriceByte passes each result through Encoding.ASCII.GetBytes. Because the code is copied, a change to the rounding, the whole-number branch or the sign handling has to be made twice. setPriceByte feeds the wire bytes, and setPrice feeds the text that getPrice reads back, so if the copies drift apart the two forms of the same order price disagree.

The simplest fix is for setPriceByte to return the ASCII bytes of setPrice(h, t, OrderPrice). The other direction, with setPrice decoding the bytes of setPriceByte, would add an encode and decode round trip for nothing. The string is the natural primary form, since getPrice also parses a string. ASCII.GetBytes on the same string gives the same bytes as before, because every character produced is a digit.

The explanations that sit in setPriceByte today cover the dropped sign, the zero padding that never cuts, and truncation rather than rounding. They belong with the code that now does the work, so they move into setPrice. The old setPrice comment says it "gives the same digits as setPriceByte". That needs rewording so it says setPriceByte writes these digits as bytes. Error behaviour does not change either: the same Split, PadLeft and Substring calls run, just in one place.

With h=4 and t=2, 12.5m gives "001250" from setPrice and the bytes of "001250" from setPriceByte, both today and after the change. -12.5m gives the same. 1.239m gives "000123" in both forms, because the fraction is truncated. 12.555m still gives "001255". A test should check that setPriceByte equals the ASCII bytes of setPrice for a negative value, a whole number and a value with more than t decimals.

@@ -216,23 +216,9 @@
         /// <returns></returns>
         public static byte[] setPriceByte(int h, int t, decimal OrderPrice)
         {
-            // The sign is dropped, so -12.5 and 12.5 produce the same bytes.
-            if (OrderPrice < 0)
-            {
-                OrderPrice = OrderPrice * -1;
-            }
-            // The integer part is zero-padded to h but never cut, and the fraction is padded with
-            // zeros and then truncated to t digits, not rounded. With h=4 and t=2, 12.5 becomes
-            // "001250" and 1.239 becomes "000123", written as ASCII.
-            String[] p = OrderPrice.ToString().Split('.');
-            if (p.Length > 1)
-            {
-                return System.Text.Encoding.ASCII.GetBytes(p[0].PadLeft(h, '0') + p[1].PadRight(t, '0').Substring(0, t));
-            }
-            else
-            {
-                return System.Text.Encoding.ASCII.GetBytes(p[0].PadLeft(h, '0') + "0".PadRight(t, '0'));
-            }
+            // The digits come from setPrice, so both forms stay in step; here they are written
+            // as ASCII.
+            return System.Text.Encoding.ASCII.GetBytes(setPrice(h, t, OrderPrice));
         }
         /// <summary>
         /// 價格轉換 1100-0000000000
@@ -243,12 +229,16 @@
         /// <returns></returns>
         public static string setPrice(int h, int t, decimal OrderPrice)
         {
-            // Gives the same digits as setPriceByte, but as a string; getPrice with the same h and
-            // t reads them back, minus the dropped sign.
+            // setPriceByte writes these same digits as ASCII bytes; getPrice with the same h and
+            // t reads them back, minus the dropped sign. The sign is dropped, so -12.5 and 12.5
+            // produce the same digits.
             if (OrderPrice < 0)
             {
                 OrderPrice = OrderPrice * -1;
             }
+            // The integer part is zero-padded to h but never cut, and the fraction is padded with
+            // zeros and then truncated to t digits, not rounded. With h=4 and t=2, 12.5 becomes
+            // "001250" and 1.239 becomes "000123".
             String[] p = OrderPrice.ToString().Split('.');
             if (p.Length > 1)
             {
